A definition file that lists the same sub file twice puts that file into the processing order twice, and nothing in the log mentions it. If the repeated file is missing, it is reported missing twice, and a single config file written on two lines counts as two config files. Each config or sub file should be taken once however often it is listed, ignoring letter case and slash direction. Every repetition should be logged, and callers should be able to see which files were repeated. A repetition alone must not make the definition invalid. This applies to both definition formats.

The constructor builds its lists by copying whatever the definition names. For a .icsdef file, the lines with the config extension go straight into ConfigFiles through AddRange, and those with the sub extension go into SubFiles the same way. For a .ics4def file, the names from DefinitionFileIcs4 are turned into paths and appended to SubFiles. At no point does either branch ask whether a path is already there, so the lists are only as clean as the file somebody typed.

The consequence shows at the end of the constructor, where ConfigFiles and then SubFiles are appended to _filesToHandle and the shared enumerator is made from it. A sub file listed twice is therefore handed out twice. What processing a file twice does depends on the code that consumes the order, which still has to be checked, but at best it is wasted work and at worst the same settings are probably applied twice. The log is silent about it, because the checks only cover the config count, unknown extensions and missing files.

Take a .icsdef with four lines: C:\defs\main.icscfg, C:\defs\arm.icssub, C:\defs\seat.icssub and c:/defs/ARM.icssub. On Windows the second and fourth lines are the same file. Today SubFiles ends up with three entries and _filesToHandle with four, two of which open the same file. With the new behaviour SubFiles holds the arm and seat paths, _filesToHandle holds three entries, and the log gains the line "Duplicate C:\defs\arm.icssub, listed 2 times".

The config side fails differently. If C:\defs\main.icscfg stands on two lines and nothing else is a config file, ConfigFiles.Count is 2 and the branch for more than one config file is taken. Valid asks for ConfigFiles.Amount(1), which probably means exactly one entry, so the definition is rejected although it names only one config file. Once the repeat is dropped before the count, Count is 1, that branch is skipped, and the repetition gets its own accurate line instead. Two different config files still give a count of 2 and are treated as before.

The simplest idea is to call Distinct on the lists, but that hides the mistake instead of reporting it, and the log exists to point out problems in a definition. Grouping the listed files by path gives both things at once: the first member of each group is the entry to keep, and the size of the group says how often the file was listed. GroupBy yields groups in the order their first members appear, so the list order is undisturbed before the sort. It also reads its whole source before yielding the first group, so filling the target list inside the loop is safe.

What counts as the same path needs a decision. Plain string equality misses the most likely near-duplicates, which differ in letter case or use forward slashes. I compare with StringComparer.OrdinalIgnoreCase on a key in which forward slashes become backslashes, which suits a Windows Forms program. I considered going through the full path to catch relative segments too, but on the .NET Framework that call can throw for malformed text, and a bad line that today ends up as a missing file would then become an exception out of the constructor. Paths that differ by a dot segment therefore stay separate entries, which is how they are treated now.

The key is used only for comparison. The path kept in the list, and the one written to the log, is the first spelling exactly as it was listed or resolved. That way a definition without repeats produces the same strings in ConfigFiles and SubFiles as it does now, and a caller that displays or compares them notices nothing.

For the .ics4def branch the comparison has to come after the names have been combined with EnvironmentHandler.FilesDirectory and given the .ics4sub extension. The names arm and arm.ics4sub look different in the definition but probably resolve to the same path, given that FileChangeExtension replaces an existing extension. Comparing the raw names would let that pair through. The config file in that format is a single value, so it has nothing to be compared with and stays as it is.

Both branches currently repeat the same tail: sort the sub files by name, collect missing config and sub files, log one line for each. Now that collecting sub files gains a step, I would rather not write it out twice as well. Filling the sub files, dropping repeats and sorting becomes one private method, and the missing check another, each called from both branches. The missing check keeps its order, config files before sub files, and its text, so its lines read the same. The one difference is that a missing file listed twice is reported once, which follows directly from the lists no longer holding it twice.

Repeated files get a public list of their own, next to UnknownFiles and MissingFiles, because those are how the class already exposes each kind of problem. It holds one entry per repeated file, not one per surplus line, so three listings of a path give one entry and a log line saying 3 times. Like the others it has to be created before either branch runs, since the helper adds to it. Unknown entries are left out: they are never processed, and each offending line is worth its own message.

Valid should not look at the new list. Once the repeats are dropped the processing order is correct, and a definition with a repeated sub file that passes today would otherwise start failing for a harmless slip. I note that in the comment above the return, because a reader who sees three problem lists and only some of them tested will wonder whether one was forgotten.

The position of the new log lines is a small choice. They are written while the files are being collected, so a repeated config file is logged before the config count is judged, and repeated sub files come before the unknown and missing lines. They follow the order of the definition, while missing sub files follow the sorted names, so the comment on the sort has to be narrowed to say that. The existing lines keep their order relative to each other.

The form builds the object with new DefFile(file) and stores it in a field, and that stays valid since the constructor signature does not change. A test should pin the four-line example with its three entries and one log line, a config file listed twice, two distinct config files still counted as two, a sub file listed three times giving one entry in the new list, a missing sub file listed twice reported once, and a definition without repeats whose lists and log are untouched. A .ics4def case with arm and arm.ics4sub would confirm the assumption about the extension.

@@ -1,6 +1,7 @@
 /*
  * Reads a definition file that names a configuration file and its sub files, sorts the entries
- * into config, sub, unknown and missing lists, and writes a line to Log for each problem it finds.
+ * into config, sub, unknown, duplicate and missing lists, and writes a line to Log for each problem
+ * it finds. A config or sub file that is listed more than once is taken once.
  * A .icsdef file lists paths one per line. A .ics4def file is parsed by DefinitionFileIcs4, and
  * its bare names are resolved under EnvironmentHandler.FilesDirectory. All the work happens in the
  * constructor, which ends by building the processing order (config files, then sub files) that the
@@ -22,6 +23,12 @@
         public List<string> ConfigFiles { get; private set; }
         public List<string> SubFiles { get; private set; }
         public List<string> UnknownFiles { get; private set; }
+        /// <summary>
+        /// Holds each config or sub file that the definition lists more than once, with one entry
+        /// per file however often it is repeated. The entry has the spelling of the first listing,
+        /// which is also the one kept in ConfigFiles or SubFiles.
+        /// </summary>
+        public List<string> DuplicateFiles { get; private set; }
         public List<string> MissingFiles { get; private set; }
         public StringBuilder Log { get; private set; }
 
@@ -43,7 +50,8 @@
             get
             {
                 // False if any line of a .icsdef had an unrecognised extension, or if any listed
-                // config or sub file does not exist on disk.
+                // config or sub file does not exist on disk. DuplicateFiles is left out on purpose:
+                // the repeats are already dropped, so the processing order is still correct.
                 return ConfigFiles.Amount(1) &&
                        UnknownFiles.IsNullOrEmpty() &&
                        MissingFiles.IsNullOrEmpty();
@@ -64,6 +72,7 @@
             SubFiles = new List<string>();
             MissingFiles = new List<string>();
             UnknownFiles = new List<string>();
+            DuplicateFiles = new List<string>();
             Log = new StringBuilder();
 
             // EndsWith is case-sensitive here, so a path ending in .ICSDEF falls through to the
@@ -71,25 +80,21 @@
             if (path.FileExists() && path.EndsWith(".icsdef"))
             {
                 var files = path.FileReadLines();
-                ConfigFiles.AddRange(files.Where(file => file.FileHasExtension(".icscfg")));
+                // Repeats are dropped before the count below, so one config file listed twice is
+                // logged as a duplicate and not as several config files.
+                AddOnce(ConfigFiles, files.Where(file => file.FileHasExtension(".icscfg")));
                 if(ConfigFiles.IsNullOrEmpty())
                 { Log.AppendLine(string.Format("No config file")); }
                 else if (ConfigFiles.Count > 1)
                 { Log.AppendLine(string.Format("Multiple config files")); }
 
-                SubFiles.AddRange(files.Where(file => file.FileHasExtension(".icssub")));
-                // The sort runs before the missing check and before _filesToHandle is filled, so
-                // both the log lines and the processing order follow file names.
-                SubFiles = SubFiles.OrderBy(sf => sf.FileGetName(true)).ToList();
+                FillSubFiles(files.Where(file => file.FileHasExtension(".icssub")));
 
                 UnknownFiles.AddRange(files.Where(file => !file.FileHasExtension(".icscfg") && !file.FileHasExtension(".icssub")));
                 foreach (string file in UnknownFiles)
                 { Log.AppendLine(string.Format("Unknown {0}", file)); }
 
-                MissingFiles.AddRange(ConfigFiles.Where(file => !file.FileExists()));
-                MissingFiles.AddRange(SubFiles.Where(file => !file.FileExists()));
-                foreach (string file in MissingFiles)
-                { Log.AppendLine(string.Format("Missing {0}", file)); }
+                CheckMissingFiles();
             }
             else if (path.FileExists() && path.EndsWith(".ics4def"))
             {
@@ -99,13 +104,10 @@
                 else
                 { Log.AppendLine(string.Format("No config file")); }
 
-                SubFiles.AddRange(def.SubFiles.Select(sf => EnvironmentHandler.FilesDirectory.DirCombine(sf).FileChangeExtension(".ics4sub")));
-                SubFiles = SubFiles.OrderBy(sf => sf.FileGetName(true)).ToList();
+                // The names are resolved first, so two spellings of one file are compared as paths.
+                FillSubFiles(def.SubFiles.Select(sf => EnvironmentHandler.FilesDirectory.DirCombine(sf).FileChangeExtension(".ics4sub")));
 
-                MissingFiles.AddRange(ConfigFiles.Where(file => !file.FileExists()));
-                MissingFiles.AddRange(SubFiles.Where(file => !file.FileExists()));
-                foreach (string file in MissingFiles)
-                { Log.AppendLine(string.Format("Missing {0}", file)); }
+                CheckMissingFiles();
             }
             else
             {
@@ -117,6 +119,54 @@
 
             FilesToHandle = _filesToHandle.GetEnumerator();
         }
+
+        /// <summary>
+        /// Fills SubFiles with the listed sub files, each taken once, in file name order.
+        /// </summary>
+        private void FillSubFiles(IEnumerable<string> files)
+        {
+            AddOnce(SubFiles, files);
+            // The sort runs before the missing check and before _filesToHandle is filled, so both
+            // the missing lines and the processing order follow file names. The duplicate lines
+            // are already logged by then, in the order of the definition.
+            SubFiles = SubFiles.OrderBy(sf => sf.FileGetName(true)).ToList();
+        }
+
+        /// <summary>
+        /// Adds each file to the target once, in listed order and with its first spelling. A file
+        /// that is listed again goes into DuplicateFiles and gets one line in Log.
+        /// </summary>
+        private void AddOnce(List<string> target, IEnumerable<string> files)
+        {
+            foreach (var listings in files.GroupBy(file => PathKey(file), StringComparer.OrdinalIgnoreCase))
+            {
+                string first = listings.First();
+                target.Add(first);
+
+                int count = listings.Count();
+                if (count > 1)
+                {
+                    DuplicateFiles.Add(first);
+                    Log.AppendLine(string.Format("Duplicate {0}, listed {1} times", first, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a path used only to compare it with others, with one kind of slash.
+        /// </summary>
+        private static string PathKey(string file)
+        {
+            return file.Replace('/', '\\');
+        }
+
+        private void CheckMissingFiles()
+        {
+            MissingFiles.AddRange(ConfigFiles.Where(file => !file.FileExists()));
+            MissingFiles.AddRange(SubFiles.Where(file => !file.FileExists()));
+            foreach (string file in MissingFiles)
+            { Log.AppendLine(string.Format("Missing {0}", file)); }
+        }
     }
     #endregion
 }
